A client that fills a label with several texts and images learns of a refused fill only from the bool each call returns. A client that ignores one of those results prints a label with a gap or leftover text, and cannot ask later what went wrong. DymoLabels should be able to say, after filling, which objects still lack what the client tried to put there. Clients call this by name: GetUnfilledObjects returns the names as text, one per line, with addresses given as "Address" and their index, and ResetUnfilledObjects starts afresh for the next label. Existing calls must keep their results.

Each filling member of this class does the same thing today: it traces its name, passes its arguments to _labels and returns the bool it gets back. SetAddress, SetField, PasteFromClipboard, SetImageFile, PasteImageFromClipboard and SetImageURL all end that way. Once the bool is returned, the class keeps no memory of it. A client that fills ten objects has to check ten results at ten places, and if it skips one, nothing in the object can tell it afterwards which name was refused.

That matters because of what the comment on _labels says: the engine is shared with DymoAddIn, and the fields set here belong to the label that is open there. A refused SetField probably leaves whatever that object held before, so the print may carry the template's sample text or the previous record's value. The bool is the only sign of it, and it is easy to lose in a long run of calls.

The information is already passing through these six members, so I collect it there. Each one hands its name and its result to a small private method, NoteFill, which keeps a list called _unfilled and returns the same bool it was given. Every caller therefore gets the value it gets now. The callers I know of create a DymoLabels and combine the result of SetAddress(1, address) with the print call, and that expression neither changes nor needs to know about the list.

The alternative the class itself suggests is to ask the engine afterwards, by walking GetObjectNames and comparing each GetText with what was meant. I reject it for two reasons. It would make this class depend on how the engine separates names in that string, and text says nothing useful about an image object. An object whose template text happens to equal the requested text would also be indistinguishable from one that was filled. The returned bool is the engine's own verdict, so I rely on that.

The list should describe the present state and not be a history of failures. If a client tries SetImageURL for "Logo", gets false, and then falls back to SetImageFile for "Logo" and gets true, the object is filled and must not be reported. So a successful fill takes the name off, and a refused one puts it on only if it is not there yet. Two refusals of the same name yield one entry.

Take SetField("Phone", "555") refused by the engine, followed by SetField("Name", "Ann") accepted. Under the present lines the client sees false and then true, and if it looks only at the last result it believes all is well. Under the new lines it sees the same false and true, but GetUnfilledObjects then returns "Phone". If SetAddress(2, "Main St") is refused as well, the answer is "Phone" and "Address 2" on separate lines. With nothing refused, it is an empty string.

Addresses need that made-up label because SetAddress takes an index and no object name. I use the index as the client passed it, since that is the number the client recognises; the cast to int on the way to the engine stays as it is. An object literally named "Address 2" would share the entry with the second address. I accept that and describe the form in the comment, because inventing a stranger marker would make the ordinary case harder to read. PostNet is declared void, so it has no verdict to record and stays out.

The class is not told when DymoAddIn opens a different label, so names from the old label would linger. Clearing the list whenever it is read would solve that only by accident and would make a second read lie. I prefer an explicit ResetUnfilledObjects, which empties the list and touches nothing in the engine. The answer is one string and not an array, because script clients tend to handle strings more easily than typed arrays. Both new members trace their names like the filling members do. They do not hand on to the engine, though, so the comment on _labels has to say so.

Two things remain to be checked. Names are compared exactly, so if the engine ignores case, a refusal of "phone" followed by a success for "Phone" leaves the first entry standing; I do not want to fold case without knowing that the engine does. And clients that bind through one of the older interfaces will probably not see the new members, which belong to the class only; widening an interface those clients rely on would be a much riskier step. If an engine call throws, NoteFill is never reached, and the exception goes to the caller as it does now.

A test should pin down that each of the six members returns the engine's value both for true and for false. It should also check that a refused name appears once however often it is refused, that a later success through a different member removes it, and that a refused address shows as "Address" with its index. Finally, it should show that the answer is empty at the start and after a reset, and that reading it twice gives the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DYMO.CALROREX.SDK.CALROREX7SDK;
 
@@ -17,20 +18,26 @@
     {
         /// <summary>
         /// The high-level SDK engine, shared with DymoAddIn: the fields set here are those of the
-        /// label DymoAddIn opened. Every member logs its name and hands on to it.
+        /// label DymoAddIn opened. Every member logs its name and hands on to it, except that
+        /// GetUnfilledObjects and ResetUnfilledObjects log but work on this instance alone.
         /// </summary>
         private readonly ISDKDymoLabels _labels = new DymoHighLevelSDK().DymoLabels;
+
+        /// <summary>
+        /// Names of the objects whose latest fill through this instance was refused.
+        /// </summary>
+        private readonly List<string> _unfilled = new List<string>();
 
         public bool SetAddress(long AddrIdx, string Address)
         {
             System.Diagnostics.Trace.TraceInformation("method: SetAddress()");
-            return _labels.SetAddress((int)AddrIdx, Address);
+            return NoteFill("Address " + AddrIdx, _labels.SetAddress((int)AddrIdx, Address));
         }
 
         public bool SetField(string Field, string Text)
         {
             System.Diagnostics.Trace.TraceInformation("method: SetField()");
-            return _labels.SetField(Field, Text);
+            return NoteFill(Field, _labels.SetField(Field, Text));
         }
 
         public void PostNet(long Index, string Position)
@@ -65,25 +72,64 @@
         public bool PasteFromClipboard(string ObjectName)
         {
             System.Diagnostics.Trace.TraceInformation("method: PasteFromClipboard()");
-            return _labels.PasteFromClipboard(ObjectName);
+            return NoteFill(ObjectName, _labels.PasteFromClipboard(ObjectName));
         }
 
         public bool SetImageFile(string ObjectName, string FileName)
         {
             System.Diagnostics.Trace.TraceInformation("method: SetImageFile()");
-            return _labels.SetImageFile(ObjectName, FileName);
+            return NoteFill(ObjectName, _labels.SetImageFile(ObjectName, FileName));
         }
 
         public bool PasteImageFromClipboard(string ObjectName)
         {
             System.Diagnostics.Trace.TraceInformation("method: PasteImageFromClipboard()");
-            return _labels.PasteImageFromClipboard(ObjectName);
+            return NoteFill(ObjectName, _labels.PasteImageFromClipboard(ObjectName));
         }
 
         public bool SetImageURL(string ObjectName, string imageURL, string imageTypeStr)
         {
             System.Diagnostics.Trace.TraceInformation("method: SetImageURL()");
-            return _labels.SetImageURL(ObjectName, imageURL, imageTypeStr);
+            return NoteFill(ObjectName, _labels.SetImageURL(ObjectName, imageURL, imageTypeStr));
+        }
+
+        /// <summary>
+        /// The objects whose latest fill through this instance was refused, one per line in the
+        /// order they were refused, or an empty string when there are none. An address stands
+        /// as "Address" and its index, e.g. "Address 1". PostNet has no result and never counts.
+        /// </summary>
+        public string GetUnfilledObjects()
+        {
+            System.Diagnostics.Trace.TraceInformation("method: GetUnfilledObjects()");
+            return string.Join(Environment.NewLine, _unfilled.ToArray());
+        }
+
+        /// <summary>
+        /// Forgets the refused fills; the label itself is untouched. Call it when DymoAddIn opens
+        /// another label, since this class is not told of that.
+        /// </summary>
+        public void ResetUnfilledObjects()
+        {
+            System.Diagnostics.Trace.TraceInformation("method: ResetUnfilledObjects()");
+            _unfilled.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the list of unfilled objects up to date and returns the engine's result as is.
+        /// A later success, through whichever member, takes the object off the list.
+        /// </summary>
+        private bool NoteFill(string name, bool filled)
+        {
+            if (filled)
+            {
+                _unfilled.Remove(name);
+            }
+            else if (!_unfilled.Contains(name))
+            {
+                _unfilled.Add(name);
+            }
+
+            return filled;
         }
     }
 }
